An employee's due alarms come back with every task ahead of every appointment, in whatever order they were stored. Unanswered invitations are in stored order too. An appointment whose alarm went off half an hour ago can therefore sit below a task that has only just come due.

Alarms should come in the order they fell due, counting a snooze, and each should say when that was. Invitations should come by start time. A caller should also be able to ask which alarms are due at a given moment and when the next one after it comes, so that none slips between the two answers.

ReadAlarms runs two loops, first over all tasks and then over all appointments, and puts a row in the table as soon as Due says yes. The order of the table is therefore the order of the loops, and inside each loop the order in which the store hands out its records. Nothing compares one alarm with another.

The moment an alarm falls due is known only inside Due. That method works out a time from the lead time or, failing that, the start, compares it and the snooze end with now, and returns a bare yes or no. The time is thrown away, so the caller cannot sort by it either. ScheduledTime is no substitute, because it holds the start and ignores both the lead time and the snooze.

ReadNotifications has a milder form of the same fault. It has the parsed start of each invitation in hand, yet it writes the rows as it meets them. Someone with three open invitations may find the one for next month above the one for this afternoon.

So the core of the work is to make the due time a value instead of a verdict. Due becomes TryGetDueTime, which yields the lead time, else the start, and moves it forward to the snooze end when that is later. It still returns false when neither the lead time nor the start can be read, so an alarm without a time stays out as it does now.

This does not change which alarms count as due. Today the condition is that the base time is not after now and the snooze, if there is one, is not after now. Both hold exactly when the later of the two is not after now, which is the single comparison I make afterwards. An alarm due at precisely the asked moment is still included.

Take ten o'clock as now, a task starting at 9:50 with no lead time, and an appointment starting at 10:00 with a lead time of 9:30. The present lines give the task first and the appointment second. The new lines give due times of 9:50 and 9:30, so the appointment leads. If the appointment was snoozed until 9:55, its due time is 9:55 and the task goes first again, which is right, since the snooze has put it back.

Now let the snooze run until 10:05. Due returns false today because the snooze is after now, and the appointment is absent. In the new lines its due time is 10:05, so it is absent from the table at ten as well, but it is no longer lost. It is the answer to when the next alarm comes.

That second question fits the same data. I collect every set alarm on the user's open tasks and appointments in one ordered list, whether it is due or still to come. ReadAlarms takes the front of the list up to the asked moment, and ReadNextAlarmTime returns the first due time after it, or null when there is none. Two separate scans with their own conditions could drift apart, so one private reader serves both.

The moment has to be an argument. If each method read the clock for itself, an alarm falling due between the two calls would be missing from the first answer and already past for the second. With one shared moment, every set alarm is either at or before it, or after it. The existing ReadAlarms with only a user key stays and passes DateTime.Now, so the reminder page that calls it that way needs no change.

For the ordering I considered a sorted view on the table and List.Sort. List.Sort does not promise to keep equal items in place, and I don't want to lean on how a view breaks ties. Alarms set for the same minute are common, and rows that swap places between two refreshes would be irritating. A small InsertByTime walks back from the end of the list and places the item behind everything that is no later, so ties keep the order in which they were read. It is quadratic at worst, but one user's set alarms are probably few.

The same helper serves the invitations. Their rows are made with NewRow, ordered by ScheduledTime, and added to the table at the end. That column is always filled there, because an invitation without a readable start is skipped before its row is built, so the cast to DateTime is safe. The tests for who is invited, what is answered and what is over are untouched.

The alarm table gains one column, DueTime, placed last so that code reading the others by position still finds them. It always holds a value. ScheduledTime may still be DBNull, since an alarm can have a lead time and no readable start, and FinishTime is DBNull for tasks. The expression that makes that choice appears twice in AddAlarm today, so I move it beside TryGet as ToColumnValue, which also accepts a missing field.

The visible effects are the new row order in both tables and the extra column. Code that takes the first row gets the most overdue alarm or the earliest invitation instead of the first one stored, which is the point. Any code that relies on tasks preceding appointments still has to be checked, though the Type column is there to tell them apart. The summaries need to state the order, because callers may now depend on it.

Tests should fix the moment and pin the order across both types: an appointment due before a task, the same pair reversed by a snooze, and two alarms with equal due times keeping the order in which they were read. They should also place an alarm exactly on the asked moment and check that it is in the table and not returned as the next one. A future snooze should be returned as the next time, and a user without later alarms should get null. For invitations, two stored in reverse order of start are enough.

@@ -25,6 +25,7 @@
 namespace Valraria.Data
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
 
@@ -34,6 +35,13 @@
 		{
 			value = DateTime.MinValue;
 			return !field.IsEmpty && DateTime.TryParse(field.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>The field's time for a column of a table; DBNull when the field is missing, empty or holds no time.</summary>
+		internal static object ToColumnValue(MxDateTime field)
+		{
+			DateTime value;
+			return field != null && TryGet(field, out value) ? (object)value : DBNull.Value;
 		}
 	}
 
@@ -78,9 +86,16 @@
 		/// <summary>
 		/// The user's due alarms: the open tasks (Type 0) and appointments (Type 1) with an alarm whose alarm time
 		/// (the lead time, else the start) has come and whose snooze has ended; with their Key, Text, ConcerningKeys
-		/// (the parent entry), ScheduledTime, FinishTime and IconType.
-		/// </summary>
-		public DataTable ReadAlarms(string userKey)
+		/// (the parent entry), ScheduledTime, FinishTime, IconType and DueTime (when the alarm fell due: its alarm time,
+		/// or the end of its snooze when that is later). The alarm that fell due first comes first.
+		/// </summary>
+		public DataTable ReadAlarms(string userKey) { return ReadAlarms(userKey, DateTime.Now); }
+
+		/// <summary>
+		/// The user's alarms that are due at the time, with the columns and in the order of ReadAlarms(userKey). Asked
+		/// for the same time, ReadNextAlarmTime tells when the first alarm that is not among them falls due.
+		/// </summary>
+		public DataTable ReadAlarms(string userKey, DateTime at)
 		{
 			DataTable table = new DataTable("Alarms");
 			table.Columns.Add("Type", typeof(int));
@@ -90,19 +105,31 @@
 			table.Columns.Add("ScheduledTime", typeof(DateTime));
 			table.Columns.Add("FinishTime", typeof(DateTime));
 			table.Columns.Add("IconType", typeof(int));
-			DateTime now = DateTime.Now;
-			foreach (Task t in Store.ReadAll<Task>())
-				if (t.Owner.Value == userKey && t.Alarm.Value != 0 && t.Completed.Value != 1 && Due(t.LeadDateTime, t.DateTime, t.SnoozeEndDateTime, now))
-					AddAlarm(table, 0, t.Key, t.Text.Value, t.ParentKey.Value, t.DateTime, null, t.IconType.Value);
-			foreach (Appointment a in Store.ReadAll<Appointment>())
-				if (a.OwnerId.Value == userKey && a.Alarm.Value != 0 && a.Completed.Value != 1 && Due(a.LeadDateTime, a.DateTime, a.SnoozeEndDateTime, now))
-					AddAlarm(table, 1, a.Key, a.Text.Value, a.ParentKey.Value, a.DateTime, a.EndDateTime, a.IconType.Value);
+			table.Columns.Add("DueTime", typeof(DateTime));
+			foreach (AlarmItem alarm in ReadSetAlarms(userKey))
+			{
+				if (alarm.DueTime > at) break; // the rest are still to come
+				table.Rows.Add(alarm.Type, alarm.Key, alarm.Text, alarm.ConcerningKeys, MxDateTime.ToColumnValue(alarm.Start),
+					MxDateTime.ToColumnValue(alarm.Finish), alarm.IconType, alarm.DueTime);
+			}
 			return table;
 		}
 
 		/// <summary>
+		/// When the user's next alarm after the time falls due, the ends of snoozes included; null when no alarm is
+		/// still to come. An alarm due at the time itself is not the next one: ReadAlarms for that time has it.
+		/// </summary>
+		public DateTime? ReadNextAlarmTime(string userKey, DateTime after)
+		{
+			foreach (AlarmItem alarm in ReadSetAlarms(userKey))
+				if (alarm.DueTime > after) return alarm.DueTime;
+			return null;
+		}
+
+		/// <summary>
 		/// The appointments that another user put in the user's calendar and that the user has not answered (Rsvp 0),
-		/// open and not yet over; with their Key, Text, ScheduledTime, FinishTime, Response, WithAbEntryKeys (the entry
+		/// open and not yet over, the earliest start first;
+		/// with their Key, Text, ScheduledTime, FinishTime, Response, WithAbEntryKeys (the entry
 		/// they are with), ForEntryKey (the opportunity, case or action plan they are for), RecurringId and Creator.
 		/// </summary>
 		public DataTable ReadNotifications(string userKey)
@@ -118,6 +145,7 @@
 			table.Columns.Add("RecurringId", typeof(int));
 			table.Columns.Add("Creator", typeof(string));
 			DateTime now = DateTime.Now, start, end;
+			List<DataRow> rows = new List<DataRow>();
 			foreach (Appointment a in Store.ReadAll<Appointment>())
 			{
 				if (a.OwnerId.Value != userKey || a.Creator.IsEmpty || a.Creator.Value == userKey || a.Rsvp.Value != 0 || a.Completed.Value == 1) continue;
@@ -127,24 +155,77 @@
 				string parent = a.ParentKey.Value;
 				string type = parent.Length == 0 ? "" : Store.TypeOfKey(parent) ?? "";
 				bool forEntry = type == "Opportunity" || type == "CSCase" || type == "ActionPlan";
-				table.Rows.Add(a.Key, a.Text.Value, start, end, a.Rsvp.Value, forEntry ? "" : parent, forEntry ? parent : "", a.IsRecurring.Value, a.Creator.Value);
+				DataRow row = table.NewRow();
+				row.ItemArray = new object[] { a.Key, a.Text.Value, start, end, a.Rsvp.Value, forEntry ? "" : parent, forEntry ? parent : "", a.IsRecurring.Value, a.Creator.Value };
+				InsertByTime(rows, row, delegate (DataRow r) { return (DateTime)r["ScheduledTime"]; });
 			}
+			foreach (DataRow row in rows) table.Rows.Add(row);
 			return table;
 		}
 
-		private static bool Due(MxDateTime lead, MxDateTime start, MxDateTime snoozeEnd, DateTime now)
-		{
-			DateTime at;
-			if (!MxDateTime.TryGet(lead, out at) && !MxDateTime.TryGet(start, out at)) return false;
+		/// <summary>
+		/// The alarms set on the user's open tasks and appointments, due or still to come, the earliest due time first.
+		/// </summary>
+		private List<AlarmItem> ReadSetAlarms(string userKey)
+		{
+			List<AlarmItem> alarms = new List<AlarmItem>();
+			DateTime due;
+			foreach (Task t in Store.ReadAll<Task>())
+				if (t.Owner.Value == userKey && t.Alarm.Value != 0 && t.Completed.Value != 1 && TryGetDueTime(t.LeadDateTime, t.DateTime, t.SnoozeEndDateTime, out due))
+					AddAlarm(alarms, due, 0, t.Key, t.Text.Value, t.ParentKey.Value, t.DateTime, null, t.IconType.Value);
+			foreach (Appointment a in Store.ReadAll<Appointment>())
+				if (a.OwnerId.Value == userKey && a.Alarm.Value != 0 && a.Completed.Value != 1 && TryGetDueTime(a.LeadDateTime, a.DateTime, a.SnoozeEndDateTime, out due))
+					AddAlarm(alarms, due, 1, a.Key, a.Text.Value, a.ParentKey.Value, a.DateTime, a.EndDateTime, a.IconType.Value);
+			return alarms;
+		}
+
+		/// <summary>
+		/// When an alarm falls due: at the lead time, else the start, or at the end of the snooze when that is later.
+		/// False when it has neither a lead time nor a start.
+		/// </summary>
+		private static bool TryGetDueTime(MxDateTime lead, MxDateTime start, MxDateTime snoozeEnd, out DateTime due)
+		{
+			if (!MxDateTime.TryGet(lead, out due) && !MxDateTime.TryGet(start, out due)) return false;
 			DateTime snooze;
-			return at <= now && (!MxDateTime.TryGet(snoozeEnd, out snooze) || snooze <= now);
-		}
-
-		private static void AddAlarm(DataTable table, int type, string key, string text, string concerning, MxDateTime start, MxDateTime finish, int iconType)
-		{
-			DateTime d;
-			table.Rows.Add(type, key, text, concerning, MxDateTime.TryGet(start, out d) ? (object)d : DBNull.Value,
-				finish != null && MxDateTime.TryGet(finish, out d) ? (object)d : DBNull.Value, iconType);
+			if (MxDateTime.TryGet(snoozeEnd, out snooze) && snooze > due) due = snooze;
+			return true;
+		}
+
+		private static void AddAlarm(List<AlarmItem> alarms, DateTime due, int type, string key, string text, string concerning, MxDateTime start, MxDateTime finish, int iconType)
+		{
+			AlarmItem alarm = new AlarmItem();
+			alarm.DueTime = due;
+			alarm.Type = type;
+			alarm.Key = key;
+			alarm.Text = text;
+			alarm.ConcerningKeys = concerning;
+			alarm.Start = start;
+			alarm.Finish = finish;
+			alarm.IconType = iconType;
+			InsertByTime(alarms, alarm, delegate (AlarmItem x) { return x.DueTime; });
+		}
+
+		/// <summary>Puts the item behind all that are no later, so that items of the same time keep the order they came in.</summary>
+		private static void InsertByTime<T>(List<T> items, T item, Converter<T, DateTime> timeOf)
+		{
+			DateTime time = timeOf(item);
+			int index = items.Count;
+			while (index > 0 && timeOf(items[index - 1]) > time) index--;
+			items.Insert(index, item);
+		}
+
+		/// <summary>An alarm set on a task (Type 0) or an appointment (Type 1), with the time it falls due.</summary>
+		private class AlarmItem
+		{
+			public DateTime DueTime;
+			public int Type;
+			public string Key;
+			public string Text;
+			public string ConcerningKeys;
+			public MxDateTime Start;
+			/// <summary>Null for a task.</summary>
+			public MxDateTime Finish;
+			public int IconType;
 		}
 	}
 
